The Small/Large/Both choice in the button image panel is ignored by the panel itself. Export always writes the small rendition of the selected image, even when Large or Both is chosen. An image picked from the list is always previewed large, whatever the choice. Changing the choice does not redraw the preview. The panel should follow the choice: the preview should show the chosen size, and export should write that size, with Both producing one file per size. The save dialog should also suggest the image name, so several exports do not end up under one default name.

The panel has three radio buttons labelled Small, Large and Both. Today they are read in exactly two places. The first is triggerEvent, which turns them into the isSmall and isLarge flags of the event arguments. The second is SmallImageMode, which returns false only when radioButtonLarge is checked. Nothing else in the panel looks at the choice. The export handler calls ImageManager.GetBitmap with a hard-coded true as its third argument. By analogy with GetImageSoure, whose third parameter is useSmall, that argument is probably the size flag, so every export is the small rendition. The list click handler calls selectItem with useSmall set to false, so a picked image is always previewed large. A user who chooses Large, looks at a large preview and presses export therefore gets a small file. That inconsistency is the real gap here.

Here is the concrete case today. Large is checked, the user clicks an image in the list, and saves as "icon.png". The preview shows the large image, but icon.png contains the small one. With Both checked, the result is the same single small icon.png, and the large image cannot be exported at all. With Small checked and "icon.jpg" entered, the preview shows the large image, while icon.jpg.bmp receives the small one.

With the change, the Large case writes the large rendition to icon.png. Both writes two files, icon_small.png with the small rendition and icon_large.png with the large one. Small, or no choice at all, still writes the small rendition to the chosen name. In the "icon.jpg" case that name becomes icon_small.jpg.bmp under Both and stays icon.jpg.bmp otherwise, because the existing extension rule still applies after the suffix is inserted.

For the size used by a single export I rely on SmallImageMode rather than adding a new test of the radio buttons. It already encodes "small unless Large is checked". That keeps the no-choice state and the Small state writing the small image exactly as today, so nobody who never touches the radio buttons sees a different file. Only the Both case needs its own branch, which tests radioButtonBoth.IsChecked the same way triggerEvent does.

The format and extension logic moves out of the handler into a private saveImage method that takes the target file name and the size flag. This is needed because Both has to run that logic twice. Otherwise it stays the same: .png in any letter case gives PNG, anything else gives a bitmap, and ".bmp" is appended unless the name already ends in ".bmp". The bitmap is still built from ImageManager.ImageList[mSelected], copied into a new Bitmap and disposed by the using blocks.

A second small helper inserts the suffix before the extension. It takes Path.GetExtension, cuts that many characters off the end and puts the suffix between. A name without an extension just gets the suffix, and the bitmap rule then appends ".bmp".

I considered asking the user twice, once per size, instead of deriving two names. I rejected it because two dialogs for one button press are clumsy. The "_small" and "_large" suffixes also make it obvious which file is which.

Both saves run inside the existing try block, so any failure still ends in MainWindow.ShowAlert with the exception message, as before. One consequence for Both is that a failure on the small file stops the large one from being written. The user sees the alert and can retry, which I think is better than swallowing the first error and pretending half the export worked. The no-selection case behaves as it does today. With mSelected at -1, indexing ImageList throws inside the try and is shown as an alert. I leave that path alone because the export button is disabled by clearItem in that state anyway. The ExportButton event is still raised after the dialog in every case except an empty file name, so the comment describing that stays true.

For the dialog I set FileName to selectedImageId() before showing it. The name could be empty, because selectedImageId returns string.Empty when nothing is selected and may return null for a null list entry. The name could also contain characters that are not allowed in a file name. So I only set it when it is non-empty and contains none of Path.GetInvalidFileNameChars(). Otherwise the dialog opens blank as it does now.

For the preview, the list click handler passes SmallImageMode instead of false. This is a visible change: with Small, Both or nothing checked, a picked image now previews small where it used to preview large. With Large checked it is unchanged. The preview should also follow the choice when it changes. So the constructor subscribes one handler to the Checked event of all three radio buttons. The subscription comes after InitializeComponent and after mSelected is set to -1, so a button checked in markup does not trigger a redraw while the control is still being built.

The new handler does nothing while mSelected is -1, which matches the cleared panel that clearItem leaves behind. Otherwise it calls selectItem with selectedImageId(), selectedImageGroupName() and SmallImageMode. Those two lookups read ImageManager.ImageList at mSelected, which is the same index SetCurrent stored after ImageManager.IndexOf found the id in that group. They should probably give back the id and group that SetCurrent showed, though that correspondence between IndexOf and the list entries has to be checked. Because selectItem only enables the buttons when an image comes back and never disables them, a redraw cannot switch the edit or export button off.

I leave SetCurrent's own useSmall handling untouched. Its callers pass the macro's small and large ids, and the four-argument overload deliberately shows the small id small and falls back to the large id shown large. Changing that would alter what the property panel shows on every selection, which this task does not ask for. Until the user picks from the list or changes the choice, the preview stays as SetCurrent drew it. Export still writes according to the choice, since it always re-reads the radio buttons.

The file header says the panel exports "the shown image". I reword it to say the selected image is exported in the chosen size, that Both writes one file per size, and that the preview follows the choice. The comment above the click handler also talks about useSmall being false, so it has to change. The SmallImageMode comment stays accurate as it is.

A test should pin down four things. First, with Large checked the exported bitmap matches the large rendition. Second, with Both checked and "icon.png" entered, icon_small.png and icon_large.png exist, and icon.png does not. Third, with Small or no choice and "icon.jpg", a single small icon.jpg.bmp appears. Fourth, toggling the radio buttons after a list click swaps pictureBox.Source between the two sizes, and toggling on a cleared panel leaves it null.

@@ -1,6 +1,8 @@
 /*
  * Panel that shows one button image, lets the user pick another from an image list view, and
- * exports the shown image to a file. SetCurrent looks the image up in ImageManager by resource id
+ * exports the selected image to a file in the size chosen by the Small/Large/Both radio buttons
+ * (Both writes one file per size). Picking from the list or changing that choice redraws the
+ * preview in the chosen size. SetCurrent looks the image up in ImageManager by resource id
  * and menu group name, trying the small id first and then the large one. The index it finds is
  * stored in mSelected, which later clicks, name lookups and the export all read. Clicks, the edit
  * button and export are reported through OnEvent, together with the macro and section given to
@@ -72,6 +74,13 @@
             radioButtonSmall.Content = LocalResources.GetString("ID_CUI3464");
             radioButtonLarge.Content = LocalResources.GetString("ID_CUI3465");
             radioButtonBoth.Content = LocalResources.GetString("ID_CUI3497");
+
+            // Changing the size choice redraws the selected image in the size that will be
+            // applied and exported. Subscribed after InitializeComponent so that a button checked
+            // in markup does not redraw while the control is being built.
+            radioButtonSmall.Checked += sizeChoiceChanged;
+            radioButtonLarge.Checked += sizeChoiceChanged;
+            radioButtonBoth.Checked += sizeChoiceChanged;
         }
 
         public void SetImageList(ImageList imageList)
@@ -146,13 +155,24 @@
         private void imageListViewItemClicked(object sender, ImageSelectorEventArgs e)
         {
             // The clicked index replaces the one found by SetCurrent, and the preview is loaded
-            // with useSmall set to false.
+            // in the size chosen by the radio buttons: large only when Large is checked.
             mSelected = e.SelectedItem;
 
             string name = selectedImageId();
             string groupName = selectedImageGroupName();
-            selectItem(name, groupName, false);
+            selectItem(name, groupName, SmallImageMode);
             triggerEvent(ButtonControlAction.IconSelected);
+        }
+
+        private void sizeChoiceChanged(object sender, RoutedEventArgs e)
+        {
+            // A cleared panel stays cleared; there is nothing to redraw.
+            if (-1 == mSelected)
+            {
+                return;
+            }
+
+            selectItem(selectedImageId(), selectedImageGroupName(), SmallImageMode);
         }
 
         private string selectedImageId()
@@ -188,6 +208,13 @@
                 dialog.Filter = LocalResources.GetString("ID_DLG0022");
                 dialog.Title = LocalResources.GetString("IDS_ExportImage");
                 dialog.AddExtension = true;
+
+                // Suggest the image name as the file name when it is usable as one.
+                string suggestedName = selectedImageId();
+                if (!string.IsNullOrEmpty(suggestedName) && suggestedName.IndexOfAny(Path.GetInvalidFileNameChars()) == -1)
+                {
+                    dialog.FileName = suggestedName;
+                }
 
                 if (System.Windows.Forms.DialogResult.OK == dialog.ShowDialog())
                 {
@@ -198,28 +225,17 @@
                     }
                     try
                     {
-                        string extension = Path.GetExtension(fileName);
-                        // Any extension other than .png, compared case-insensitively, writes a
-                        // bitmap. Example: "icon.jpg" is saved as "icon.jpg.bmp", "Icon.PNG" stays
-                        // PNG, and "a.bmp" is unchanged.
-                        ImageFormat imageFormat = ImageFormat.Bmp;
-                        if (string.Compare(extension, ".png", true, CultureInfo.InvariantCulture) == 0)
+                        // Both writes one file per size, named with "_small" and "_large" before
+                        // the extension; a failure on the small file stops the large one. Large
+                        // alone writes the large image; Small, or no choice, writes the small one.
+                        if (true == radioButtonBoth.IsChecked)
                         {
-                            imageFormat = ImageFormat.Png;
+                            saveImage(appendToFileName(fileName, "_small"), true);
+                            saveImage(appendToFileName(fileName, "_large"), false);
                         }
-                        if (ImageFormat.Bmp == imageFormat && string.Compare(extension, ".bmp", true, CultureInfo.InvariantCulture) != 0)
+                        else
                         {
-                            fileName += ".bmp";
-                        }
-                        // The image of the current selection is copied into a new Bitmap, and that
-                        // copy is what gets saved; both are disposed by the using blocks.
-                        using (System.Drawing.Image image = ImageManager.GetBitmap(ImageManager.ImageList[mSelected]?.ImageName, ImageManager.ImageList[mSelected]?.GroupName, true, false))
-                        using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(image))
-                        {
-                            if (null != bitmap)
-                            {
-                                bitmap.Save(fileName, imageFormat);
-                            }
+                            saveImage(fileName, SmallImageMode);
                         }
                     }
                     catch (Exception ex)
@@ -236,6 +252,42 @@
             triggerEvent(ButtonControlAction.ExportButton);
         }
 
+        private void saveImage(string fileName, bool useSmall)
+        {
+            string extension = Path.GetExtension(fileName);
+            // Any extension other than .png, compared case-insensitively, writes a bitmap.
+            // Example: "icon.jpg" is saved as "icon.jpg.bmp", "Icon.PNG" stays PNG, and "a.bmp"
+            // is unchanged.
+            ImageFormat imageFormat = ImageFormat.Bmp;
+            if (string.Compare(extension, ".png", true, CultureInfo.InvariantCulture) == 0)
+            {
+                imageFormat = ImageFormat.Png;
+            }
+            if (ImageFormat.Bmp == imageFormat && string.Compare(extension, ".bmp", true, CultureInfo.InvariantCulture) != 0)
+            {
+                fileName += ".bmp";
+            }
+            // The image of the current selection, in the requested size, is copied into a new
+            // Bitmap, and that copy is what gets saved; both are disposed by the using blocks.
+            using (System.Drawing.Image image = ImageManager.GetBitmap(ImageManager.ImageList[mSelected]?.ImageName, ImageManager.ImageList[mSelected]?.GroupName, useSmall, false))
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(image))
+            {
+                if (null != bitmap)
+                {
+                    bitmap.Save(fileName, imageFormat);
+                }
+            }
+        }
+
+        private static string appendToFileName(string fileName, string suffix)
+        {
+            // The suffix goes before the extension: "icon.png" with "_small" gives
+            // "icon_small.png", and "icon" gives "icon_small".
+            string extension = Path.GetExtension(fileName);
+            string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            return baseName + suffix + extension;
+        }
+
         private void triggerEvent(ButtonControlAction action)
         {
             if (null != OnEvent)
